A crossing that works out its own conflict distance always measures its centre line. When the outline is tapered, one stud line is longer than that, so a pedestrian walking along it needs more time than the crossing allows, and nothing reveals it. Let users of a crossing choose the line the measured distance follows: the centre line, either stud line, or whichever stud line is longer. They should also get the distance, times and drawable line for any of these, and how far the present clearance time falls short of the longest walk. Crossings where nothing is chosen must keep today's results.

The timing of a crossing rests on GetConflictDistance. With iDistanceComputed false it hands back the stored number, and with it true it builds a segment between the midpoints of the second and fourth edges and returns its length rounded to two decimals. GetPedWalkTime divides that by the walk speed, and GetTotalPedClearanceTime adds the whole-number extra. So the only line the outline can ever be measured along is the centre line.

That is a fair figure when the two stud spans are equally long and parallel, because the centre line then has the same length as both. It is not fair when the outline tapers. The centre line is the average of the first and third edges, taken in the same direction, so if one is shorter the other is longer than the centre line. Somebody walking along the longer one has further to go than the clearance time assumes, and the class has no member that says so.

A worked case makes it concrete. Take an outline with corners (0,0), (9,0), (12,4) and (0,4) in order. The first edge is 9 long, the third is 12, and the midpoints of the other two sides are (10.5,2) and (0,2), so the centre line is 10.5. At a walk speed of 1.2 with 2 extra, the present lines give a walk time of 8.75 and a total of 10.75. The person on the long side needs 10 to walk and, with the same margin, 12 in total. The gap of 1.25 stays hidden.

I want the measured line to be a choice held by the crossing, with the centre line as the starting value. Four choices cover what the outline offers: the centre line, the first stud span, the last stud span, and whichever of the two spans is longer. The last one matters most, because the outline can be dragged and reshaped, and a fixed choice of side can stop being the long one after such a move. Working it out at each measurement keeps it right.

The simplest alternative is to make the measured distance always use the longer span. I reject that because it silently alters results. The intergreen report takes its crossing distance from GetConflictDistance, and a tapered crossing that reads 10.5 today would suddenly read 12. Engineers who have agreed figures on the centre line should not see them move, so the new behaviour has to be asked for. With the field starting at CentreLine, the same outline still gives 10.5, 8.75 and 10.75.

Another tempting route is the existing measurement method, whose choices speak of the nearest and furthest stud lines. GetConflictDistance does not read it, so I could wire it in. But crossings may already carry a value other than the centre line there, and giving it a new effect would change their timing without anyone choosing that. Its wording is also about where a traffic-to-pedestrian distance is measured to, which is a different question from which line a pedestrian walks along. I keep the two settings apart and say so in a comment on the property, since the names invite the mix-up.

For the geometry I put the mapping from choice to segment in one place, GetWalkPathSpan. The distance, the times and the spline all go through it, so what is drawn and what is measured cannot drift apart. For the longer span I compare only the first and third edges. The centre line needs no part in that comparison, because an average of two spans can never be longer than both. On a tie the first span is returned, which keeps the result steady for a regular crossing. A value outside the four choices throws ArgumentOutOfRangeException instead of quietly falling back to some line.

The three spline builders each repeat the same four steps with different end points. Adding a fourth copy for the chosen path would be awkward, so I pull the steps into a private helper that takes a segment. The start and end builders pass the first and third edges, reading Start and End just as they do now. The centre-line builder passes GetCentreLineSpan, which is made from the same two midpoints in the same order. That last point relies on a LineSegment reporting its first constructor argument as Start, which is very probably so but deserves a quick check. Traffic code wraps all three results in new splines, so their point order should stay as it is.

The stored distance needs care. When iDistanceComputed is false, the user has typed a number and GetConflictDistance must return it whatever path is chosen. I keep that early return untouched. The per-path queries are different: GetWalkPathDistance always measures the outline, even while a stored number is in force. That is what makes them useful for checking a typed value. They round to two decimals in the same way, so a measured crossing and a query along the same path agree exactly.

On top of that I add a shortfall figure: the clearance time along the longer span, less the total clearance time in force, never below zero. Both sides include the same extra clearance, so that margin is not eaten up to hide a longer walk. In the example the result is 1.25 with the centre line chosen and 0 with the longer span chosen. If the distance is stored as 8 instead, the walk time in force is about 6.67, and the shortfall is about 3.33, so a number typed too low shows up as well.

A walk speed of 0 already gives infinity or NaN from the division, and I leave that as it is. The consequence for the shortfall is that infinity less infinity is NaN, and Math.Max passes NaN through, so the answer is NaN and not a reassuring 0. I prefer that, since claiming the crossing is covered at zero speed would be wrong. I note it in the comment so that a caller formatting the figure knows about it.

Some things follow outside this class. The choice is ordinary state on the crossing, and whatever saves and loads layouts probably has to carry it before it survives a reload; until then a reloaded crossing falls back to the centre line, which is today's behaviour. The crossing form would also need a control for it. I give the choices Description texts in the same manner as the measurement method, with fixed numbers, so that both can be done without revisiting the type. Several comments that promise the centre line also have to be brought into line, among them the one on iDistanceComputed.

A test should first pin the default. For the tapered outline above, with computing on and no path chosen, the distance is 10.5 and the total is 10.75. Choosing the first span then gives 9 and 7.5 to walk, the last span 12 and 10, and the longer span the same as the last. Mirroring the outline so that the first edge is the long one should make the longer choice follow it, and a rectangle should give the same distance on all four paths.

The second group covers the stored number. With computing off and 8 stored, GetConflictDistance stays 8 for every chosen path while GetWalkPathDistance still reports 12 for the longer span. The shortfall should be 0 exactly when the longer span is both chosen and measured, which holds because both sides then run through the same arithmetic. Finally, the splines for the centre, first and last paths should match the ones from the three existing builders point for point, which guards the shared helper.

@@ -3,8 +3,9 @@
  * the geometry queries, splines and rotation all derived from that outline's edges and centre
  * line. Its number is kept in step with its position by the owning collection. A link to an
  * optional controlling pedestrian phase is kept on both sides. Timing comes from a conflict
- * distance, either stored or measured along the centre line, divided by walk speed, plus
- * whole-number extra clearance.
+ * distance, either stored or measured along the chosen walk path (the centre line unless another
+ * is picked), divided by walk speed, plus whole-number extra clearance. Times along every path
+ * can also be asked for, to see whether the longest walk is covered.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,15 @@
         /// </summary>
         private double iTrafficToPedConflictDistance;
         /// <summary>
-        /// True makes GetConflictDistance measure the centre line instead of returning the stored
-        /// value.
+        /// True makes GetConflictDistance measure the outline along iWalkPath instead of returning
+        /// the stored value.
         /// </summary>
         private bool iDistanceComputed;
+        /// <summary>
+        /// The line a measured conflict distance follows; the centre line until a caller picks
+        /// another.
+        /// </summary>
+        private eWalkPath iWalkPath = eWalkPath.CentreLine;
         private double iPedCrossingWalkSpeed;
         private int iPedToTrafficAdditionalPedClearanceTime;
         private eTrafficToPedConflictDistanceMeasurementMethod iTrafficToPedConflictDistanceMeasurementMethod;
@@ -160,8 +166,8 @@
 
         /// <summary>
         /// The first and third edges are the stud spans used by BuildStartGeometry and
-        /// BuildEndGeometry; the second and fourth are the sides whose midpoints bound the centre
-        /// line.
+        /// BuildEndGeometry, and pedestrians may walk along either of them; the second and fourth
+        /// are the sides whose midpoints bound the centre line.
         /// </summary>
         public LineSegment GetStudSpanFirst() => iStudLines.FirstEdge();
 
@@ -176,45 +182,73 @@
         public LineSegment GetCentreLineSpan() => new LineSegment(GetNearestStudLineSpan().Midpoint(), GetFurthestStudLineSpan().Midpoint());
 
         /// <summary>
+        /// The line a pedestrian follows on the given path. Longest picks the longer of the two
+        /// stud spans, the first on a tie; the centre line is the average of the two, so it can
+        /// never be longer than both and is not compared.
+        /// </summary>
+        public LineSegment GetWalkPathSpan(eWalkPath path)
+        {
+            switch (path)
+            {
+                case eWalkPath.CentreLine:
+                    return GetCentreLineSpan();
+                case eWalkPath.FirstStudSpan:
+                    return GetStudSpanFirst();
+                case eWalkPath.LastStudSpan:
+                    return GetStudSpanLast();
+                case eWalkPath.Longest:
+                    LineSegment first = GetStudSpanFirst();
+                    LineSegment last = GetStudSpanLast();
+                    return last.Length() > first.Length() ? last : first;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown walk path");
+            }
+        }
+
+        /// <summary>
+        /// Length of the given path rounded to two decimals. Always measured from the outline, even
+        /// while a stored conflict distance is in force.
+        /// </summary>
+        public double GetWalkPathDistance(eWalkPath path) => Math.Round(GetWalkPathSpan(path).Length(), 2);
+
+        /// <summary>
         /// A two-point spline along the same line as GetCentreLineSpan.
         /// </summary>
-        public BezierSpline BuildCentreLineGeometry()
-        {
-            BezierSpline centreLine = new BezierSpline();
-            centreLine.InsertFirst(GetNearestStudLineSpan().Midpoint());
-            centreLine.Append(GetFurthestStudLineSpan().Midpoint());
-            return centreLine;
-        }
+        public BezierSpline BuildCentreLineGeometry() => BuildSpanGeometry(GetCentreLineSpan());
 
         /// <summary>
         /// Two-point spline along the first edge; BuildEndGeometry does the same for the third.
         /// </summary>
-        public BezierSpline BuildStartGeometry()
-        {
-            BezierSpline start = new BezierSpline();
-            start.InsertFirst(GetStudSpanFirst().Start);
-            start.Append(GetStudSpanFirst().End);
-            return start;
-        }
-
-        public BezierSpline BuildEndGeometry()
-        {
-            BezierSpline end = new BezierSpline();
-            end.InsertFirst(GetStudSpanLast().Start);
-            end.Append(GetStudSpanLast().End);
-            return end;
-        }
-
-        /// <summary>
-        /// With the flag false the stored value is returned as set; with it true the centre line
-        /// length is measured and rounded to two decimals, so midpoints (0,0) and (3,4) give 5.00.
+        public BezierSpline BuildStartGeometry() => BuildSpanGeometry(GetStudSpanFirst());
+
+        public BezierSpline BuildEndGeometry() => BuildSpanGeometry(GetStudSpanLast());
+
+        /// <summary>
+        /// Two-point spline along the line that GetWalkPathDistance measures for the same path.
+        /// </summary>
+        public BezierSpline BuildWalkPathGeometry(eWalkPath path) => BuildSpanGeometry(GetWalkPathSpan(path));
+
+        /// <summary>
+        /// Two-point spline running from the start of the span to its end.
+        /// </summary>
+        private static BezierSpline BuildSpanGeometry(LineSegment span)
+        {
+            BezierSpline spline = new BezierSpline();
+            spline.InsertFirst(span.Start);
+            spline.Append(span.End);
+            return spline;
+        }
+
+        /// <summary>
+        /// With the flag false the stored value is returned as set; with it true the chosen walk
+        /// path is measured and rounded to two decimals, so a centre line between midpoints (0,0)
+        /// and (3,4) gives 5.00.
         /// </summary>
         public double GetConflictDistance()
         {
             if (!iDistanceComputed)
                 return iTrafficToPedConflictDistance;
-            LineSegment centreLine = new LineSegment(GetNearestStudLineSpan().Midpoint(), GetFurthestStudLineSpan().Midpoint());
-            return Math.Round(centreLine.Length(), 2);
+            return GetWalkPathDistance(iWalkPath);
         }
 
         public double GetCachedDistance() => iTrafficToPedConflictDistance;
@@ -232,6 +266,19 @@
         public void SetDistanceComputed(bool value)
         {
             iDistanceComputed = value;
+        }
+
+        /// <summary>
+        /// The line the measured conflict distance follows. It has an effect only while
+        /// IsDistanceComputed is true; a stored distance is returned whatever the path.
+        /// </summary>
+        public eWalkPath WalkPath
+        {
+            get => iWalkPath;
+            set
+            {
+                iWalkPath = value;
+            }
         }
 
         public double PedCrossingWalkSpeed
@@ -264,6 +311,29 @@
         /// </summary>
         public double GetTotalPedClearanceTime() => GetPedWalkTime() + PedToTrafficAdditionalPedClearanceTime;
 
+        /// <summary>
+        /// Walk time along the given path, measured from the outline even while a stored conflict
+        /// distance is in force.
+        /// </summary>
+        public double GetWalkTimeAlong(eWalkPath path) => GetWalkPathDistance(path) / PedCrossingWalkSpeed;
+
+        /// <summary>
+        /// GetWalkTimeAlong plus the same extra clearance that GetTotalPedClearanceTime adds.
+        /// </summary>
+        public double GetClearanceTimeAlong(eWalkPath path) => GetWalkTimeAlong(path) + PedToTrafficAdditionalPedClearanceTime;
+
+        /// <summary>
+        /// How much longer the clearance time would have to be to cover the longer stud span with
+        /// the same extra clearance, or 0 when it is covered. Stud spans of 9 and 12 at speed 1.2
+        /// need 10 for the longer one; a centre line of 10.5 allows 8.75, so the shortfall is 1.25.
+        /// A speed of 0 gives NaN.
+        /// </summary>
+        public double GetClearanceShortfall() => Math.Max(0.0, GetClearanceTimeAlong(eWalkPath.Longest) - GetTotalPedClearanceTime());
+
+        /// <summary>
+        /// Says where the traffic distance is measured to; it does not choose the line pedestrians
+        /// walk along, which is WalkPath.
+        /// </summary>
         public eTrafficToPedConflictDistanceMeasurementMethod TrafficToPedConflictDistanceMeasurementMethod
         {
             get => iTrafficToPedConflictDistanceMeasurementMethod;
@@ -303,5 +373,21 @@
             [Description("To Nearest Stud Line")]
             ToNearestEdge = 2
         }
+
+        /// <summary>
+        /// The line across the road that a pedestrian is taken to walk along; each Description
+        /// attribute holds the text for that choice, and the numbers are fixed explicitly.
+        /// </summary>
+        public enum eWalkPath
+        {
+            [Description("Along Centre Line")]
+            CentreLine = 0,
+            [Description("Along First Stud Line")]
+            FirstStudSpan = 1,
+            [Description("Along Last Stud Line")]
+            LastStudSpan = 2,
+            [Description("Along Longer Stud Line")]
+            Longest = 3
+        }
     }
 }
